A share-link refresh can report failure when nothing is wrong with the list. If the relay usage update after a good list throws, the list is marked failed and the log blames share links. A refresh that throws after being overtaken also reports failure instead of superseded. Each outcome should be truthful, with a usage failure logged as its own, so good links aren't shown as broken.

The catch at the end of RefreshShareLinksAsync treats every exception alike. By the time RefreshRelayUsageAsync is awaited, the send view has its view models and the projection has been republished when updateTransferRows is set, so the list part is finished and the next statement returns Succeeded with the links. If the usage call throws, control jumps to the catch instead, which writes "Could not refresh share links", commits Failed for the same request and returns Failed. RefreshRelayUsageAsync may well handle most of its own errors, which still has to be checked, but the list outcome should not depend on that.

The second fault is in the same catch. It tests IsCurrentSnapshotContext before logging and committing, but the return sits outside that test, so a refresh whose context is gone still answers Failed. The test also probably covers only window, generation and context, and not whether a later request has replaced this one. In that case the catch still logs a failure and tries to commit it, although a newer refresh is responsible for the list. The code that loads transfers keeps the returned result, so the difference between Failed and Superseded probably matters there; most other callers just await the call and ignore what it returns.

Take a list of three links followed by an HttpRequestException from the usage call. Today the log says "Could not refresh share links: HttpRequestException" and the result is Failed. With a handler of its own around the usage call, the log says "Could not refresh relay usage: HttpRequestException" and the result is Succeeded with the three links. Now take a refresh whose list request times out after the account has changed: today it logs nothing but returns Failed, and afterwards it returns Superseded, still without a log line.

I prefer a narrow handler around the usage call to a flag that the outer catch would consult, because a flag would also have to decide what an exception from LoadShareLinks or PublishTransferProjection means, and I want those to remain failures of this refresh. Moving the usage call below the finally would isolate it too, but the comment above it says it deliberately runs while the gate is held, so it stays where it is. The usage message is written only while the context is current, matching how the outer catch treats stale errors. For the outer catch I put the currency test first and return Superseded early, adding the IsCurrent check on the request; everything below it then applies only to a live refresh.

One assumption to confirm is that IsCurrent still accepts a request after its own commit; otherwise an exception from loading the views would come back as Superseded rather than Failed. Tests should pin four cases: a throwing usage call after a good list gives Succeeded with the links and no Failed commit, a throw after a context change gives Superseded, a throw after a newer request has begun gives Superseded with no log line, and a throw in a current refresh still logs, commits and returns Failed.

@@ -266,23 +266,35 @@
                     if (updateTransferRows) PublishTransferProjection(context);
             // Relay usage is refreshed while the gate is still held, so a queued refresh waits for
             // this one to finish.
-            await RefreshRelayUsageAsync();
+            // The list is already committed at this point, so a usage failure is logged on its own
+            // and leaves the Succeeded outcome standing.
+            try
+            {
+                await RefreshRelayUsageAsync();
+            }
+            catch (Exception ex)
+            {
+                if (IsCurrentSnapshotContext())
+                    AppendUserLog($"Could not refresh relay usage: {ex.GetType().Name}");
+            }
             // Returns the summaries with any resolved owner copies, not the view models.
             return new(TransferSourceRefreshState.Succeeded, links);
         }
         catch (Exception ex)
         {
-            // An exception from a stale context is swallowed without logging or committing. Only a
-            // current context records Failed and republishes.
-            if (IsCurrentSnapshotContext())
-            {
-                AppendUserLog($"Could not refresh share links: {ex.GetType().Name}");
-                CommitTransferSource(
-                    _shareLinkSource,
-                    request,
-                    TransferSourceRefreshState.Failed);
-                if (updateTransferRows) PublishTransferProjection(context);
-            }
+            // An exception from a stale context or a replaced request is swallowed without logging
+            // or committing and counts as superseded. Only a current refresh records Failed and
+            // republishes.
+            if (!IsCurrentSnapshotContext() ||
+                !_shareLinkSource.IsCurrent(
+                    request, CaptureTransferContext()))
+                return ShareLinkRefreshResult.Superseded;
+            AppendUserLog($"Could not refresh share links: {ex.GetType().Name}");
+            CommitTransferSource(
+                _shareLinkSource,
+                request,
+                TransferSourceRefreshState.Failed);
+            if (updateTransferRows) PublishTransferProjection(context);
             return new(TransferSourceRefreshState.Failed, _shareLinkSource.RowsFor(context));
         }
         finally
